The title screen's buttons name their UILogin handlers as plain strings ("OnBtnLogin", "OnBtnFBLogin", "OnBtnLogout", "OnBtnTest"). If one of those methods is renamed or removed, the title scene still builds without any message, and the button just stops doing anything. That makes the fault easy to miss until someone taps the button and notices nothing happens. When the login scene is built, any handler name that UILogin does not define should be reported in the Unity console. The report should name the missing method and point at the UILogin object. Scene building itself should not change.

Login creates four buttons with Build.Button. Each call passes the UILogin component `ui` as the target, plus a string naming the method to call. The comment above those calls already admits the weakness: renaming a handler breaks its button without a compile error. Nothing checks the name at runtime either, so a stale string passes through the scene builder untouched and the mistake only shows as a dead button. Build.Button most likely dispatches by name, SendMessage-style or by reflection, so it probably fails quietly too, or at best with a generic message that doesn't say which scene set it up.

The scene builder knows both the target and the name at the point of the call, so it is the natural place to check them. I want a small private helper that takes the target component and the method name. It looks up the target's type, logs an error when no method of that name exists, and returns the name unchanged. Each button call then wraps its string in that helper. Because the helper hands back the same string, Build.Button gets exactly what it gets today, and the buttons are created in the same order with the same arguments. The only visible difference is a console message when a name is wrong.

I considered replacing the strings with something checked at compile time, such as delegates or nameof. That would mean changing Build.Button's signature, which lives elsewhere and probably serves other scenes too. It is out of scope for a diagnostics change to this file. Checking inside Build.Button would cover every scene, but that is another file. Here I only touch the title scene, which is where all four string handlers of this file are.

For the lookup I call GetMethods with Instance, Public and NonPublic, then compare names in a loop. I avoid GetMethod(name, flags) on purpose: it throws AmbiguousMatchException when a handler is overloaded. That would turn a diagnostic into a crash in the middle of scene building. The loop has no such failure mode, and any overload with the right name counts as present. This needs BindingFlags and MethodInfo, so the file gains a `using System.Reflection;` next to the existing `using UnityEngine;`. Type is written as System.Type so nothing else needs importing.

The error goes through Debug.LogError with the target as its context object. Clicking the message in the console then selects the UILogin GameObject. The message names the method and the type (`type.Name`, so "UILogin"). I don't add a null guard. `ui` comes straight from AddComponent on a freshly built object, and guarding it would only add noise.

There is one edge case. With Instance and NonPublic, GetMethods on a derived type does not return private methods declared in a base class. If UILogin ever moves a private handler into a base class, this check would report it as missing even though a name-based dispatch might still find it. I believe the handlers are declared on UILogin itself, but that still has to be checked against UILogin. The fix would be to widen the lookup, not to drop the check. Inherited public methods are returned, so public handlers on a base class pass.

Here is an example. With UILogin defining OnBtnLogin, Handler(ui, "OnBtnLogin") finds it, logs nothing and returns "OnBtnLogin". The btnPlay call then behaves exactly as now. Suppose instead the method is renamed to OnBtnSignIn while the string stays "OnBtnLogin". Today Login builds with no output and btnPlay goes dead. With the helper, building the scene logs "Button handler 'OnBtnLogin' not found on UILogin; the button that names it has nothing to call." with the UILogin object as context. The scene still finishes building, and the string passed on is still "OnBtnLogin".

The comment above the button calls becomes partly false, so I extend it. It should say that the names are still unchecked by the compiler, but each one is now checked against UILogin when the scene is built and an error is logged if it is missing. A test should build the login scene with all four handlers present and assert that nothing is logged. A second test should call the helper with a name UILogin lacks and assert one error naming that method, with the same string returned.

@@ -1,6 +1,7 @@
 // The title ("login"), the loading screen ("loading"), the empty "result" and the Facebook test
 // screen ("fbtest"). The title's cameras sit at (640, -360): its art is laid out in pixels from
 // the top left, as UILogin places the title text.
+using System.Reflection;
 using UnityEngine;
 
 public static class LoginScenes
@@ -29,13 +30,14 @@
 		ui.fbstate = Build.Obj("fbstate", root.transform).AddComponent<GUIText>();
 
 		// Handlers are passed as strings naming UILogin methods, so renaming one breaks its button
-		// without a compile error.
-		ui.btnPlay = Build.Button("btnPlay", root.transform, 640, -560, ui, "OnBtnLogin", 240);
+		// without a compile error. Each name goes through Handler, which logs an error while the
+		// scene is built if UILogin has no method of that name; the name itself is passed on as is.
+		ui.btnPlay = Build.Button("btnPlay", root.transform, 640, -560, ui, Handler(ui, "OnBtnLogin"), 240);
 		Build.Text("label", ui.btnPlay.transform, 0, 0).gameObject.AddComponent<exFontLocalize>().index = 2;
-		ui.btnFBLogin = Build.Button("btnFBLogin", root.transform, 640, -650, ui, "OnBtnFBLogin", 240);
+		ui.btnFBLogin = Build.Button("btnFBLogin", root.transform, 640, -650, ui, Handler(ui, "OnBtnFBLogin"), 240);
 		ui.btnText = Build.Font("text", ui.btnFBLogin.transform, 0, 0, "FB_LOGIN");
-		Build.Button("btnLogout", root.transform, 1180, -40, ui, "OnBtnLogout");
-		Build.Button("btnTest", root.transform, 1180, -110, ui, "OnBtnTest");
+		Build.Button("btnLogout", root.transform, 1180, -40, ui, Handler(ui, "OnBtnLogout"));
+		Build.Button("btnTest", root.transform, 1180, -110, ui, Handler(ui, "OnBtnTest"));
 
 		exSprite touch = Build.Sprite("touchtostart", root.transform, atlas, "touchtostart", 640, -460);
 		// The sprite gets one clip per language suffix, and its localizing component is told it
@@ -68,4 +70,24 @@
 		Build.Camera("Main Camera", 360);
 		Build.Obj("FBTest").AddComponent<FBTest>();
 	}
+
+	/// <summary>
+	/// Returns method unchanged, after logging an error if target's type has no instance method
+	/// of that name (public or not; public ones inherited from a base class count). Button
+	/// handlers are named by string, so this is the only check they get.
+	/// </summary>
+	static string Handler(Component target, string method)
+	{
+		System.Type type = target.GetType();
+		// GetMethods rather than GetMethod: an overloaded handler would make GetMethod throw.
+		MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		foreach (MethodInfo m in methods)
+		{
+			if (m.Name == method)
+				return method;
+		}
+		Debug.LogError("Button handler '" + method + "' not found on " + type.Name
+			+ "; the button that names it has nothing to call.", target);
+		return method;
+	}
 }
